On the overview page, the setters for the recharge command, the recharge amount and the price text assign to the view model even when it already holds the value they are given. A binding that hands back what it has just read therefore counts as a fresh change, and the recharge command can be stored again from two separate setters. Handing back an unchanged value should leave the view model untouched. A different value must still be stored, and a missing view model must still be ignored without error. Nobody should rely on re-sending the same value to force a refresh.

The setters I am looking at all have one condition: the view model must not be null. Once that holds, they assign whatever they are given. SetOvPasPriceText, SetBalanceRechargeAmount, SetEditRechargeBalanceAction and SetBalanceEditRechargeBalanceAction never look at what the property already contains, so they cannot tell a real update from a value that has merely travelled from the view model to a control and back.

That distinction matters because these methods exist to serve typed bindings, as the header comment says. Each assignment runs the view model's property setter, and that setter probably raises a change notification, which would make every binding on the property read again. I infer this from the BindingSource methods, which offer the view model as the object to watch. Whether the property setters already filter equal values still has to be checked. Even if some do, the accessor is a sensible place to say that an echo is not a change.

The recharge command is the awkward case, because two setters assign the same ActionEditRechargeBalance property. If two controls are bound through the two accessor groups, each can store the command that the other has just received. The existing comments already admit the overlap: one says the last setter to run decides, the other says it assigns exactly as its counterpart does. The bodies are separate copies, though, so a rule applied to one could easily be missed in the other.

The amount and the price text are the other two places where an echo is likely to cost something, since they are order figures that other displayed values may depend on. The page is constructed with a recharge amount, and one existing route passes Money.Zero while others pass an amount chosen earlier. Having the amount written again with no change in it is therefore a normal situation, not an exotic one. I keep the scope to these three properties and have the header name them, so that it does not promise the same behaviour for every setter.

Take a view model whose OvPasPriceText is "7,50" and a call to SetOvPasPriceText with "7,50". Today the null test passes and the property is assigned "7,50" again. With the comparison in place the condition is false and the property setter is never entered. A call with "10,00" on the same view model passes both tests and stores "10,00", as it does now. For the amount, a view model holding Money.Zero that is given Money.Zero is assigned again today and is left alone afterwards.

The comparison should fit the type. For the price text, the ordinary string inequality operator compares content and copes with null on either side. For the command I want reference identity, because two commands that happen to call themselves equal may still do different things, and only the very same instance is certainly an echo. For Money I use the static object.Equals, which honours whatever equality the type defines and tolerates null if Money turns out to be a reference type. If it were a reference type without value equality, a distinct but equal amount would simply be written as it is today, which is safe.

For the shared command I let SetBalanceEditRechargeBalanceAction call SetEditRechargeBalanceAction instead of repeating the condition. The two already target one property, so having one body keeps them from drifting apart. Merging the names or dropping one of them would be bolder than the problem needs, since the bindings probably refer to both. The signatures therefore stay as they are, and the Balance-prefixed method remains a thin entry point.

I also considered putting the comparison in the view model's property setters. That would cover every writer, but it would also affect code that assigns those properties for its own reasons, and such code may count on a notification. Keeping the check in the accessors limits the effect to values arriving through them. The price is that anyone who re-sends an equal value through these setters to force a refresh no longer gets one, and the header and method comments need to make that clear.

The edge cases are few. A null view model must still be ignored silently, so the null test comes first and short-circuits before any property is read. Passing null where the view model holds a non-null command or text is a difference and is still stored; passing null where it already holds null is skipped. The new comparison reads the property once before a write, which should be harmless unless a getter has side effects, and I would not expect that here.

A test should pin down the number of assignments, not just the final value, because the final value is the same either way for an echo. Using a view model that counts entries into its property setters, equal input should give none and different input exactly one, for the text, the amount and the command. For the command, the test should store an instance through one setter, send the same instance through the other and expect no second assignment, then send a different instance and expect it to win.

@@ -4,8 +4,11 @@
  * changes should be watched. Every getter yields (value, true) when the view model is present and
  * (default, false) when it is null, so a caller can tell a missing source from a real default
  * value. Every setter writes only into a non-null view model and otherwise does nothing. The
- * shapes match the getter, setter and handler delegates that MAUI typed bindings accept, and
- * because every member is static, no page instance state is involved.
+ * setters for the recharge command, the recharge amount and the price text also leave the view
+ * model alone when it already holds the given value, so a binding that hands back what it has
+ * just read does not count as a change. The shapes match the getter, setter and handler delegates
+ * that MAUI typed bindings accept, and because every member is static, no page instance state is
+ * involved.
  */
 using System.Resources;
 
@@ -245,13 +248,17 @@
         }
 
         /// <summary>
-        /// Writes ActionEditRechargeBalance; SetBalanceEditRechargeBalanceAction assigns the very
-        /// same property, so whichever setter runs last decides the stored command.
+        /// Writes ActionEditRechargeBalance unless the view model already holds that same command
+        /// instance. SetBalanceEditRechargeBalanceAction goes through this method, so whichever
+        /// setter runs last still decides the stored command.
         /// </summary>
         private static void SetEditRechargeBalanceAction(OvPasOverviewPageViewModel? p, ICommand value)
         {
             OvPasOverviewPageViewModel? pCopy = p;
-            if (pCopy is not null)
+
+            // Compared by reference: only the very same instance is certain to be an echo of what
+            // the getters returned.
+            if (pCopy is not null && !ReferenceEquals(pCopy.ActionEditRechargeBalance, value))
             {
                 pCopy.ActionEditRechargeBalance = value;
             }
@@ -273,12 +280,13 @@
         }
 
         /// <summary>
-        /// Stores the given price text on a non-null view model; nothing happens for null.
+        /// Stores the given price text on a non-null view model that holds a different text;
+        /// nothing happens for a null view model or for an unchanged text.
         /// </summary>
         private static void SetOvPasPriceText(OvPasOverviewPageViewModel? p, string value)
         {
             OvPasOverviewPageViewModel? pCopy = p;
-            if (pCopy is not null)
+            if (pCopy is not null && pCopy.OvPasPriceText != value)
             {
                 pCopy.OvPasPriceText = value;
             }
@@ -314,15 +322,12 @@
         }
 
         /// <summary>
-        /// Assigns ActionEditRechargeBalance exactly as SetEditRechargeBalanceAction does.
+        /// Hands the command to SetEditRechargeBalanceAction, because both setters write the same
+        /// property and have to agree on when a write is skipped.
         /// </summary>
         private static void SetBalanceEditRechargeBalanceAction(OvPasOverviewPageViewModel? p, ICommand value)
         {
-            OvPasOverviewPageViewModel? pCopy = p;
-            if (pCopy is not null)
-            {
-                pCopy.ActionEditRechargeBalance = value;
-            }
+            SetEditRechargeBalanceAction(p, value);
         }
 
         private static object GetBalanceEditRechargeBalanceActionBindingSource(OvPasOverviewPageViewModel? p)
@@ -357,13 +362,16 @@
         }
 
         /// <summary>
-        /// Writes the recharge amount back; it is the only Money-typed setter in this class, since
-        /// TotalAmount has none here.
+        /// Writes the recharge amount back when it differs from the one the view model holds; it is
+        /// the only Money-typed setter in this class, since TotalAmount has none here.
         /// </summary>
         private static void SetBalanceRechargeAmount(OvPasOverviewPageViewModel? p, Money value)
         {
             OvPasOverviewPageViewModel? pCopy = p;
-            if (pCopy is not null)
+
+            // The static Equals uses the equality that Money itself defines and accepts null on
+            // either side.
+            if (pCopy is not null && !object.Equals(pCopy.BalanceRechargeAmount, value))
             {
                 pCopy.BalanceRechargeAmount = value;
             }
